The repair pass that runs over a flowchart's connections treats healthy links as broken. A connection that targets the top of a block, and whose connector really does end at the top, is still rewritten and reported as repaired. Every match also opens its own error box, and each box repeats all the earlier lines. Only links whose connector ends at a different anchor should be repaired. The user should see one box listing each repair once, and no box when nothing was wrong. A connector with no segments should be passed over rather than break the scan.

The pass walks the blocks of _Flowchart and, for each connection that has a destination block and targets Anchors.BlockTop, tries every entry in _FCEConnectors. A connector counts as a match when its first segment starts at the block's address and the connection's source anchor, and its last segment ends at the destination block's address. On a match it calls UpdateConnection with the anchor where the connector ends, appends a line saying the linkage was broken and repaired, and shows a message box.

The flaw is in what the match leaves out. It says that a connector belongs to the connection, not that the two disagree. The end anchor is never compared with the anchor the connection already holds, so a connector that ends at the top passes the test just like one that ends at the side. The rewrite then puts BlockTop where BlockTop already is, and the user is told that something was broken.

Take a block at column 0, row 3, with a connection leaving its right side for the top of block B, and one connector that runs from that right side to B's top. Under the present lines all three comparisons hold, UpdateConnection receives BlockTop as the new destination anchor, and an error box appears with the name from ColumnNames.Items[0], followed by 3 + Limits.FirstRow, in a sentence about a broken right side linkage. Nothing was broken. With the new lines the connector's end anchor equals Connection.DestAnchor, the search returns null, nothing is rewritten and no box opens.

The second trouble is the reporting. The builder lives for the whole scan and is never cleared, while MessageBox.Show sits inside the innermost match. With three matches the user dismisses three boxes holding one, two and three lines, so six lines are read to learn three facts. With three real mismatches the new code shows a single box with three lines, in the order in which the scan found them.

The smallest cure would be one more condition on the existing test, asking that the end anchor is not BlockTop. I decide against it because of the case where two connectors match the same connection. If one ends at the top and another at the left, that condition ignores the healthy one and still rewrites the connection on account of the other. A connection that has a connector ending exactly where it says it ends is intact, and that can only be known after looking at all the candidates.

So the question becomes one for a separate search: given a block and a connection, is there a connector that contradicts it and none that confirms it? FindMismatchedConnector goes through the connectors, returns null as soon as a matching one ends at the connection's own anchor, and otherwise remembers the one that disagrees. When several disagree, the last one wins. That follows the present loop, where each match overwrites the result of the one before, so I see no reason to choose a different winner.

I also want to move the rewriting out of the scan. At present Block.UpdateConnection runs while Block.Connections is being enumerated, and inside the enumeration of _FCEConnectors as well. Whether that is harmful depends on how UpdateConnection stores its result, which still has to be checked; if it replaces an entry in a generic list, the next step of the loop would throw InvalidOperationException. Collecting first and repairing afterwards makes the question irrelevant, because neither collection is being walked when the first change is made.

Collecting means carrying three things from the scan to the repair: the block, the connection and the connector's segments. A small private class, BrokenLinkage, holds them. I keep the whole segment list and not just the anchor because the list is the type the loop already handles, and the repair reads the last segment's end anchor from it in the same way as today. The class is nested and private, so it adds nothing that other code could come to depend on.

RepairBrokenLinkages then does the two remaining jobs. It calls UpdateConnection with the same four arguments as now, so type, destination block and source anchor are kept and only the destination anchor moves. It builds the report in the same wording, with right side when the source anchor is Anchors.BlockRightSide and bottom for everything else. The two formats differ only in that phrase, so one format with a third argument gives identical text. The caption, the button and the icon stay as they are.

The empty connector deserves a decision of its own. The present code indexes segment 0 at once, so a connector with no segments throws ArgumentOutOfRangeException and ends the scan at that point, with some connections repaired and others never looked at. Such a connector has no start and no end, so it can neither confirm nor contradict a connection. Skipping it in the search is the right reading, and the rest of the chart still gets checked.

Some behaviour I leave alone on purpose. A block marked as deleted is traced and its connections are then examined like any others; that may or may not be desirable, but it is not what is wrong here. Connections without a destination block and connections that target another anchor than the top are still passed over. The cost also remains proportional to connections times connectors, apart from the early return when a confirming connector is found.

The timing of the box does change slightly. Today it interrupts the scan, so while the first box is open the later connections have not been repaired yet. Afterwards all repairs are in place before the user sees anything. I think that is better, since a modal box in the middle of a half-finished pass can let the form repaint against a mixed state. The method keeps its name and its empty parameter list, so whatever calls it needs no change.

Several comments become false and have to follow. The summary on the method says that an empty list fails at index 0 and that each match causes its own rewrite and message box, and neither will hold. The overview at the top says the anchor is rewritten where a connector path matches, which has to become where the matching connector ends elsewhere. The explanation of the matching rule moves with the comparison into the search, where it is still needed.

A test should pin down the decision before the display. A connection to the top with a connector ending at the top must leave the connection untouched; one with a connector ending at another anchor must take over that anchor and keep its source anchor; one with both must stay as it is, in either order of the connectors. An empty connector placed ahead of a mismatched one must not prevent the repair. The message box makes the method awkward to drive directly, so the private search is probably the easier part to exercise, and the single box is best confirmed by opening a chart with two broken links.

@@ -4,7 +4,8 @@
  * panels, three image lists and the chart container. On load, the editor subscribes to data item
  * descriptor changes, sets its preference prefix and replaces several menu captions; on close it
  * unsubscribes. A repair pass compares each block's top-anchored connections with the connectors
- * in _FCEConnectors and rewrites the destination anchor where a connector path matches. The
+ * in _FCEConnectors, rewrites the destination anchor where the matching connector ends at another
+ * anchor, and reports all repairs in one message box. The
  * painting helpers share _DrawingCache: the fill colour is chosen by block type, and message
  * blocks are drawn as a glyph-grid thumbnail whose border temporarily narrows the shared edge pen.
  */
@@ -473,16 +474,32 @@
         #region Temporary Patch Code
 
         /// <summary>
+        /// A connection together with the connector that ends at a different anchor than the
+        /// connection claims.
+        /// </summary>
+        private sealed class BrokenLinkage
+        {
+            public readonly BlockBase Block;
+            public readonly Connection Connection;
+            public readonly List<Segment> ConnectorSegments;
+
+            public BrokenLinkage( BlockBase block, Connection connection, List<Segment> connectorSegments )
+            {
+                Block = block;
+                Connection = connection;
+                ConnectorSegments = connectorSegments;
+            }
+        }
+
+        /// <summary>
         /// Walks every block, every connection and every connector, so the cost grows with their
-        /// product. Each connector is used as its segment list. An empty list would fail at index
-        /// 0. More than one connector can match the same connection, and each match causes its own
-        /// rewrite and message box.
+        /// product. Broken linkages are only collected during the walk. They are repaired and
+        /// reported together once it is complete.
         /// </summary>
         private void TemporaryPatchToCleanUpConnectionConnectorLinkagesOnOpen()
         {
-            // One builder collects a line per repair across the whole scan.
-            StringBuilder MessageFillerForPatch = new StringBuilder();
-            List<Segment> ConnectorSegments;
+            // Nothing is rewritten while the blocks and their connections are being enumerated.
+            List<BrokenLinkage> BrokenLinkages = new List<BrokenLinkage>();
 
             foreach ( BlockBase Block in _Flowchart.Blocks )
             {
@@ -503,55 +520,79 @@
                         // checked.
                         if ( Connection.DestAnchor == Anchors.BlockTop )
                         {
-                            // Every connector is tried, so the work per connection is proportional
-                            // to the number of connectors.
-                            foreach ( KeyValuePair<int, FCEConnector> PathPair in _FCEConnectors )
+                            List<Segment> ConnectorSegments = FindMismatchedConnector( Block, Connection );
+                            if ( ConnectorSegments != null )
                             {
-                                ConnectorSegments = PathPair.Value;
-                                // A connector matches a connection when its first segment starts
-                                // at this block's address and source anchor, and its last segment
-                                // ends at the destination block. The connection is then rewritten
-                                // to use the anchor where the connector actually ends.
-                                if ( ConnectorSegments[0].Start.Address == Block.Address &&
-                                     ConnectorSegments[0].Start.Anchor == Connection.SourceAnchor &&
-                                     ConnectorSegments[ConnectorSegments.Count - 1].End.Address == Connection.DestBlock.Address )
-                                {
-                                    // Example: the connection leaves block A from its right side
-                                    // and targets B's top. A connector starts at A's right side
-                                    // and ends at B's left anchor. The connection is rebuilt with
-                                    // B's left anchor while keeping its type, destination and
-                                    // source anchor. The end anchor is not compared with BlockTop,
-                                    // so a connector that already ends at the top still counts as
-                                    // a match and is reported.
-                                    Block.UpdateConnection( Connection.Type, Connection.DestBlock, Connection.SourceAnchor, ConnectorSegments[ConnectorSegments.Count - 1].End.Anchor );
-
-                                    // Any source anchor other than the right side is reported as a
-                                    // bottom connection.
-                                    if ( Connection.SourceAnchor == Anchors.BlockRightSide )
-                                    {
-                                        // The row is shown offset by Limits.FirstRow, and the
-                                        // column is shown by its name from ColumnNames.
-                                        MessageFillerForPatch.Append( string.Format( "The block @ {0}{1} was found to have a broken right side connection/connector linkage and was repaired", ColumnNames.Items[Block.Address.Col], Block.Address.Row + Limits.FirstRow ) );
-                                    }
-                                    else
-                                    {
-                                        // Example: a block at column 0, row 3 is reported with the
-                                        // name ColumnNames.Items[0] followed by 3 +
-                                        // Limits.FirstRow.
-                                        MessageFillerForPatch.Append( string.Format( "The block @ {0}{1} was found to have a broken bottom connection/connector linkage and was repaired", ColumnNames.Items[Block.Address.Col], Block.Address.Row + Limits.FirstRow ) );
-                                    }
-                                    // The newline keeps each repair on its own line in the
-                                    // accumulated report.
-                                    MessageFillerForPatch.Append( Environment.NewLine );
-                                    // The builder is never cleared, so each box shows every repair
-                                    // found so far, not only the latest one.
-                                    MessageBox.Show( MessageFillerForPatch.ToString(), "Beta Advisory", MessageBoxButtons.OK, MessageBoxIcon.Error );
-                                }
+                                BrokenLinkages.Add( new BrokenLinkage( Block, Connection, ConnectorSegments ) );
                             }
                         }
                     }
                 }
             }
+
+            // A chart without broken linkages opens without any message.
+            if ( BrokenLinkages.Count > 0 )
+            {
+                RepairBrokenLinkages( BrokenLinkages );
+            }
+        }
+
+        /// <summary>
+        /// Returns the segments of the connector that contradicts the connection's destination
+        /// anchor, or null when no connector matches or a matching one confirms that anchor.
+        /// </summary>
+        private List<Segment> FindMismatchedConnector( BlockBase Block, Connection Connection )
+        {
+            List<Segment> MismatchedSegments = null;
+
+            foreach ( KeyValuePair<int, FCEConnector> PathPair in _FCEConnectors )
+            {
+                List<Segment> ConnectorSegments = PathPair.Value;
+                // A connector without segments has no ends to compare.
+                if ( ConnectorSegments.Count == 0 )
+                {
+                    continue;
+                }
+
+                // A connector matches a connection when its first segment starts at this block's
+                // address and source anchor, and its last segment ends at the destination block.
+                if ( ConnectorSegments[0].Start.Address == Block.Address &&
+                     ConnectorSegments[0].Start.Anchor == Connection.SourceAnchor &&
+                     ConnectorSegments[ConnectorSegments.Count - 1].End.Address == Connection.DestBlock.Address )
+                {
+                    // One connector that ends where the connection says it does is enough for the
+                    // linkage to be intact, whatever the other connectors do.
+                    if ( ConnectorSegments[ConnectorSegments.Count - 1].End.Anchor == Connection.DestAnchor )
+                    {
+                        return null;
+                    }
+                    // With several mismatches the last one decides.
+                    MismatchedSegments = ConnectorSegments;
+                }
+            }
+            return MismatchedSegments;
+        }
+
+        /// <summary>
+        /// Moves each connection to the anchor where its connector actually ends, keeping its
+        /// type, destination and source anchor, then reports all repairs in a single message box.
+        /// </summary>
+        private void RepairBrokenLinkages( List<BrokenLinkage> BrokenLinkages )
+        {
+            StringBuilder MessageFillerForPatch = new StringBuilder();
+
+            foreach ( BrokenLinkage Broken in BrokenLinkages )
+            {
+                Broken.Block.UpdateConnection( Broken.Connection.Type, Broken.Connection.DestBlock, Broken.Connection.SourceAnchor, Broken.ConnectorSegments[Broken.ConnectorSegments.Count - 1].End.Anchor );
+
+                // Any source anchor other than the right side is reported as a bottom connection.
+                string Side = ( Broken.Connection.SourceAnchor == Anchors.BlockRightSide ) ? "right side" : "bottom";
+                // The row is shown offset by Limits.FirstRow, and the column by its name.
+                MessageFillerForPatch.Append( string.Format( "The block @ {0}{1} was found to have a broken {2} connection/connector linkage and was repaired", ColumnNames.Items[Broken.Block.Address.Col], Broken.Block.Address.Row + Limits.FirstRow, Side ) );
+                MessageFillerForPatch.Append( Environment.NewLine );
+            }
+
+            MessageBox.Show( MessageFillerForPatch.ToString(), "Beta Advisory", MessageBoxButtons.OK, MessageBoxIcon.Error );
         }
 
         #endregion
